The motion check scene has a slot for a shake button, but pressing it does nothing: only jump and bow can be tried. Make the shake button play a shake on the character, a short series of alternating up and down swings that weakens as it goes. Strength, swing time, number of round trips and weakening should be adjustable in the inspector, like the other motions. A shake counts as one motion, so any button pressed before it ends is ignored. Leaving or setting up the scene again must end a running shake. Scenes with no shake button assigned must keep working.

The class declares three serialized buttons, _button_jump, _button_bow and _button_shake, but ParamInit gives a decision state and an action only to the first two. The method ends right after the bow handler, so _button_shake is a slot that can be filled in the inspector and never gets any behaviour from here. For a scene whose whole purpose is trying out motions, that is a third of the feature missing, and the header comment even describes the scene as having two buttons.

The first question is what a shake is made of. The calls I can rely on for moving the character are the ones the two handlers already make: Jump with a power, a time and a count, and IsMotion on _trans. The bow shows that Jump accepts a negated power, so an up swing and a down swing are both available. A shake can then be an up swing followed by a down swing, repeated quickly, with each round trip smaller than the one before.

A sideways shake would perhaps look more like the word, but it would mean moving a transform directly. I would have to assume things about how NaviChara is built, and I might fight whatever _trans does to the same object. Building on Jump keeps all movement going through one path, and it exercises the same call the scene already exists to check.

A single Jump call cannot do it. Its count argument repeats one motion with one power, so it gives neither the alternation nor the weakening. The swings have to be issued one after another, each once the previous one has ended. That calls for a coroutine, and the class already polls frame by frame in GetDataCoroutine with yield return 0, so ShakeCoroutine follows the same habit.

The sequencing brings the main trap. Today both handlers drop a press when IsMotion is true, which is enough when one press equals one Jump. During a shake there are moments between swings when IsMotion can be false although the shake is still going. A jump press landing there would slip in between two swings, and the next swing would then be started on top of it. So I need a flag, _shaking, that covers the whole run, and all three handlers have to ask the same question. IsPlayingMotion combines the flag with IsMotion, and the jump and bow handlers use it in place of the bare check.

When no shake is running, _shaking is false and IsPlayingMotion returns exactly what IsMotion returns. With the defaults, an idle bow press therefore still calls Jump(-0.75, 0.2, 1), as the comment in that handler says, and a bow press during a jump is still dropped. The only new outcome for those two buttons is that they are ignored for the length of a shake.

For the shake itself, take the defaults: power 0.3, time 0.05, three round trips, decay 0.7. Under the present code, pressing the button runs no action set up by this class. With the new code the press calls Jump(0.3, 0.05, 1), then Jump(-0.3, 0.05, 1), then the pair at about 0.21, then the pair at about 0.147, six swings in all. The power is reduced only after the down swing, so each round trip is symmetric and the character is not pushed further one way than the other.

After each Jump the coroutine yields at least once before it looks at IsMotion. The present handlers do not depend on how soon IsMotion turns true after Jump, but a loop that checks immediately would. If the motion were only registered on the next update, checking first would fire all six swings in one frame. A do-while with the yield inside costs at most a frame per swing and removes that assumption for a one-frame delay.

A round trip count of zero is something people will type into the inspector. The loop body then never runs, and because Unity runs a coroutine up to its first yield inside StartCoroutine, _shaking is cleared before StartCoroutine even returns. That is why the busy state lives in a bool rather than in the coroutine handle: StartShake stores the handle after the body has already finished, so testing the handle against null would leave the buttons locked for good. A leftover handle to a finished coroutine is harmless to stop later.

The four values are passed to the coroutine as arguments when the press happens. Someone adjusting the inspector during play sees the new numbers on the next press, which matches how the jump and bow handlers read their fields, and a shake already under way is not half old settings and half new. Decay carries a zero to one range, since anything above one would make the shake grow. As new serialized fields they should take their initializers in scenes saved before now.

Teardown matters more than before. DestoryScene calls ReleaseChara and then releases the assets, and until now nothing in this class kept acting on the character by itself after a press. A shake does: if the scene is left in the middle of one, the coroutine would go on to call Jump on a character that has just been released. StopShake therefore runs first in DestoryScene. It does not interrupt the swing in progress, it only prevents further ones, and that is sufficient because the release follows directly.

ParamInit gets the same call at its top. It is public and places the character anew through SetChara, so if it is ever run again while a shake is going, the old sequence should not carry over to the fresh character. It also clears a flag left set if the coroutine was killed from outside, for example by the game object being deactivated, which would otherwise keep every button ignored.

Wiring _button_shake also introduces a new way to fail. A scene that leaves the slot empty works today because nothing touches the field, and an exception in ParamInit would stop the start of the scene partway, probably with the loading panel still up. So ParamInit returns before the shake wiring when the slot is empty. The jump and bow buttons are already set up by then, and I note at the field that it may be left unassigned.

A test should pin the order and sign of the swings for the defaults, the weakening only after each full round trip, and that no second swing starts while IsMotion is true. It should also check that a jump press between two swings is dropped, that the buttons respond again after the last swing and after a count of zero, and that no Jump call follows DestoryScene. How the default strength and speed feel on screen still has to be judged by eye, which is what the inspector values are for.

@@ -1,10 +1,11 @@
 /*
- * Runs a scene for trying out one character's jump and bow motions from two on-screen buttons.
+ * Runs a scene for trying out one character's jump, bow and shake motions from on-screen buttons.
  * Loading happens in two stages: InitScene shows the loading panel and runs an HTTP request
  * coroutine that IsStartSceneOK polls through _loaded. InitScene_Step2 then requests the
  * background and character assets under the tag "CheckActionManager", and IsStartSceneOK_Step2
  * waits for both. StartScene_Step2 sets up the background, wires the buttons in ParamInit and
- * hides the panel. DestoryScene releases the character and every asset under the same tag, so that
+ * hides the panel. A shake is a series of alternating up and down swings played by a coroutine.
+ * DestoryScene stops it, then releases the character and every asset under the same tag, so that
  * string must match across these methods.
  */
 using System.Collections;
@@ -23,7 +24,7 @@
 	[UnityEngine.SerializeField]
 	private ButtonAction _button_bow;
 	[UnityEngine.SerializeField]
-	private ButtonAction _button_shake;
+	private ButtonAction _button_shake;	// may be left unassigned
 
 	[UnityEngine.HeaderAttribute("■キャラクタID")]
 	[UnityEngine.SerializeField]
@@ -51,6 +52,20 @@
 	[UnityEngine.HeaderAttribute("■お辞儀回数")]
 	[UnityEngine.SerializeField]
 	private int _bow_num = 1;
+
+	[UnityEngine.SerializeField]
+	[UnityEngine.HeaderAttribute("■揺れ強さ")]
+	private float _shake_pow = 0.3f;
+	[UnityEngine.SerializeField]
+	[UnityEngine.HeaderAttribute("■揺れ時間（1振り）")]
+	private float _shake_time = 0.05f;
+	[UnityEngine.SerializeField]
+	[UnityEngine.HeaderAttribute("■揺れ回数（往復）")]
+	private int _shake_num = 3;
+	[UnityEngine.SerializeField]
+	[UnityEngine.HeaderAttribute("■揺れ減衰（1往復ごとの倍率）")]
+	[UnityEngine.RangeAttribute(0.0f, 1.0f)]
+	private float _shake_decay = 0.7f;
 
 	private HttpLoader _http_loader = new HttpLoader();
 
@@ -59,8 +74,18 @@
 	/// </summary>
 	private bool _loaded = false;
 
+	/// <summary>
+	/// True from the press that starts a shake until its last swing has ended. IsMotion alone does
+	/// not cover this, because it can be false between two swings.
+	/// </summary>
+	private bool _shaking = false;
+	private Coroutine _shake_coroutine = null;
+
 	public void ParamInit()
 	{
+		// A shake left over from an earlier setup must not carry on with the new character.
+		StopShake();
+
 		// Places the character with the serialized id and costume; this expects the character
 		// assets requested in InitScene_Step2 to be loaded already.
 		_navi_chara.SetChara(_chara_id,0,_costume,StdChara.FACE.BASIC, false, false);
@@ -68,7 +93,7 @@
         _button_jump.SetActionFunction(() =>
         {
           // Presses made while a motion is still running are dropped rather than queued.
-          if (!_navi_chara._chara._trans.IsMotion())
+          if (!IsPlayingMotion())
           {
               _navi_chara._chara.Jump(_jump_pow, _jump_time, _jump_num);
           }
@@ -76,13 +101,49 @@
 		_button_bow.SetDecisionState(ButtonAction.State.NONE);
         _button_bow.SetActionFunction(() =>
         {
-          if (!_navi_chara._chara._trans.IsMotion())
+          if (!IsPlayingMotion())
           {
               // A bow reuses Jump with the power negated, so with the defaults this calls
               // Jump(-0.75, 0.2, 1).
               _navi_chara._chara.Jump(-_bow_pow, _bow_time, _bow_num);
           }
         });
+
+		// Scenes without a shake button still work with the other two.
+		if (_button_shake == null) { return; }
+		_button_shake.SetDecisionState(ButtonAction.State.NONE);
+        _button_shake.SetActionFunction(() =>
+        {
+          if (!IsPlayingMotion())
+          {
+              StartShake();
+          }
+        });
+	}
+
+	// A shake counts as one motion from its first swing to its last.
+	private bool IsPlayingMotion()
+	{
+		return _shaking || _navi_chara._chara._trans.IsMotion();
+	}
+
+	private void StartShake()
+	{
+		// Set before the coroutine starts, because with no swings to play it ends, and clears the
+		// flag, inside StartCoroutine.
+		_shaking = true;
+		_shake_coroutine = StartCoroutine(ShakeCoroutine(_shake_pow, _shake_time, _shake_num, _shake_decay));
+	}
+
+	// Prevents any further swing; the swing already in progress is left to end by itself.
+	private void StopShake()
+	{
+		if (_shake_coroutine != null)
+		{
+			StopCoroutine(_shake_coroutine);
+			_shake_coroutine = null;
+		}
+		_shaking = false;
 	}
 
 	private IEnumerator GetDataCoroutine()
@@ -98,6 +159,27 @@
 		_loaded = true;
 	}
 
+	// Plays num round trips, each an up swing followed by a down swing of the same power.
+	private IEnumerator ShakeCoroutine(float pow, float time, int num, float decay)
+	{
+		for (int i = 0; i < num * 2; i++)
+		{
+			bool is_up = (i % 2 == 0);
+			_navi_chara._chara.Jump(is_up ? pow : -pow, time, 1);
+
+			// Yields before the first check so that the swing has a frame to get going.
+			do
+			{
+				yield return 0;
+			}
+			while (_navi_chara._chara._trans.IsMotion());
+
+			// Weakens only after a full round trip, which keeps up and down even.
+			if (!is_up) { pow *= decay; }
+		}
+		_shaking = false;
+	}
+
 	// シーンを始める前の初期化処理（待ち時間はここで追加）
 	// シーンを始める前に呼ばれる
 	public override void InitScene()
@@ -146,6 +228,8 @@
 
 	public override void DestoryScene()
 	{
+		// Stopped first, so that no further swing is started on a released character.
+		StopShake();
         GameMgr.GetInstance().ReleaseChara();
 		GameAssetMgr.GetInstance().ReleaseAsset("CheckActionManager", false);
 	}
